EventType carries wire-style names in its Description attributes, and several differ sharply from the member names: SelectAction is "User Action", PageView is "PAGE_START", InVisitOauthRefresh is "INVISIT_OATH_REFRESH". Nothing next to the enum turns a member into its wire name or a received wire name back into a member. Every caller has to dig out the attribute by reflection or fall back to ToString(), which gives the wrong text for those members. Provide a supported two-way conversion alongside the enum. Names that are not recognised should map to Unknown. Values without a member should still produce readable text.

The enum's real contract with the outside world is the Description text, not the member name. The summary comment says so directly. Descriptions are the wire-style names and can differ from member names, and it gives three examples where they clearly do. Yet the file offers no way to get at that text. It only carries `using System.ComponentModel;` for the attribute itself. Anyone who needs "PAGE_START" for `EventType.PageView` has to look up the field, ask for its `DescriptionAttribute` and read `.Description`. Going the other way, from a string received off the wire, they have to walk every field and compare.

That is a gap in the enum's own job, and it invites a quiet bug. The tempting shortcut is `eventType.ToString()`. It happens to produce the right text only for `Unknown`, because every member except `Unknown` uses either upper snake case or a different phrase. `SelectAction.ToString()` is "SelectAction" where the wire expects "User Action". `ApplicationActivity.ToString()` is "ApplicationActivity" where the wire expects "APP_ACTIVITY". Parsing with `Enum.Parse` fails the same way in reverse: "PAGE_START" is not a member name. So the conversion belongs next to the enum, written once.

I want the conversion in the same file, as a static class declared after the enum in the same namespace. That keeps the mapping beside the attributes it reads. Anyone adding a member sees that its Description now feeds a real lookup. Putting it in a separate helper elsewhere would work, but this file is where the wire names live. The enum's own summary is the natural place to point readers at it.

The mapping is built from the attributes by reflection, once, in static field initialisers. The alternative would be a hand-written switch or dictionary literal repeating all thirty names. That would duplicate every Description string and drift the first time someone adds a member and forgets the second table. Reading `typeof(EventType).GetFields(BindingFlags.Public | BindingFlags.Static)` gives exactly the declared members. For each one, `field.GetValue(null)` yields the boxed enum value, and `Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute))` yields the wire name. If a future member is declared without a Description, the field name is used instead. That matches what the comment implies is the default shape anyway. This needs `System.Collections.Generic` for the dictionaries and `System.Reflection` for `FieldInfo` and `BindingFlags`. `Attribute` comes from `System`, which is already imported.

The gaps in the numbering matter here. Values 8, 28 through 78, and 81 through 88 have no member. Both lookups are keyed by actual declared members, so the gaps never appear in either dictionary. For the forward direction, an `EventType` cast from a stray integer is still a legal value, and I do not want it to throw or to masquerade as `Unknown`. In that case `ToWireName` falls back to `eventType.ToString()`, which for `(EventType)8` gives "8". That keeps the bad value visible in whatever it is written into.

For the reverse direction there are two shapes. `TryParseWireName` reports whether the text matched. `FromWireName` returns `EventType.Unknown` for anything unrecognised, including null. Unknown is member zero with the wire name "Unknown", so it is already the enum's own notion of "not one of the others". Mapping unmatched input there lets a consumer of incoming events keep going, while callers who care can still tell a real "Unknown" from a miss via the try form.

Matching is ordinal and case-sensitive. The wire names are fixed strings with their own odd casing: "Unknown" and "User Action" are mixed case, everything else is upper snake case. Accepting loose casing would be guessing at a tolerance the protocol never promised. Exact matching also keeps the reverse table a strict inverse of the forward one.

The reverse dictionary is built from the forward one with `Add`, not the indexer. If two members ever share a Description, that is a definition error, and it should surface the first time the class is touched, not silently route one wire name to whichever member was enumerated last. The failure would appear as a type initialisation exception. That is loud, but correct for a broken table. Today all thirty descriptions are distinct, so this does not trigger.

Static initialisation order needs care. `MembersByWireName` is built from `WireNames`, so it must be declared after it. C# runs static field initialisers in textual order within a class, so declaring `WireNames` first is enough. There is no static constructor, and both fields are readonly, so reads after initialisation are safe from any thread.

Some concrete values, before and after. Today, `EventType.PageView.ToString()` is "PageView" and there is no built-in way to get "PAGE_START". With the new class, `EventType.PageView.ToWireName()` returns "PAGE_START" and `EventTypeWireNames.FromWireName("PAGE_START")` returns `EventType.PageView`. Likewise, `EventType.InVisitOauthRefresh.ToWireName()` is "INVISIT_OATH_REFRESH", spelling preserved exactly as the attribute has it, and `FromWireName("INVISIT_OAUTH_REFRESH")`, the "corrected" spelling, returns `Unknown`, because that is not the wire name. `FromWireName("page_start")` also returns `Unknown`, and `TryParseWireName` for it returns false.

Nothing about the enum itself changes. No member is renamed, renumbered or re-described, so stored integers and serialised names stay exactly as they are. The numbering comment remains true as written. I only extend the enum's summary with one sentence pointing to the conversion class, so the comment that explains why descriptions differ also says how to use them. The class is new and public, and `ToWireName` is an extension method in the enum's own namespace, so existing code is unaffected unless it opts in.

A test should pin down several things. Every declared member round-trips: `FromWireName(x.ToWireName()) == x` for each value from `Enum.GetValues`. The three irregular cases named in the comment map as stated. Null, empty and differently-cased input yields `Unknown` with a false result from the try form. A cast gap value such as `(EventType)8` produces "8" rather than throwing. A further test enumerating the descriptions for distinctness would catch a duplicate before the type initialiser does.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DorneRen.Core.Data.Quantum.Enums
 {
@@ -9,7 +11,8 @@
 	/// follows at 80, and PushNotification is 89. Reordering members before an explicit value
 	/// changes the numbers of those in between. Descriptions are the wire-style names and can
 	/// differ from member names: SelectAction maps to "User Action", PageView to "PAGE_START", and
-	/// InVisitOauthRefresh to "INVISIT_OATH_REFRESH".
+	/// InVisitOauthRefresh to "INVISIT_OATH_REFRESH". Use <see cref="EventTypeWireNames"/> to convert
+	/// between members and these wire-style names instead of reading the attributes directly.
 	/// </summary>
 	public enum EventType
 	{
@@ -164,4 +167,80 @@
 		[Description("PUSH_NOTIFICATION")]
 		PushNotification = 89,
 	}
+
+	/// <summary>
+	/// Conversions between <see cref="EventType"/> members and their wire-style names, taken from
+	/// each member's <see cref="DescriptionAttribute"/>. Matching is exact and case-sensitive.
+	/// </summary>
+	public static class EventTypeWireNames
+	{
+		private static readonly Dictionary<EventType, string> WireNames = BuildWireNames();
+		private static readonly Dictionary<string, EventType> MembersByWireName = BuildMembersByWireName();
+
+		/// <summary>
+		/// Gets the wire-style name of an event type. Values that are not declared members
+		/// return their numeric text.
+		/// </summary>
+		/// <param name="eventType">The event type.</param>
+		/// <returns>The wire-style name.</returns>
+		public static string ToWireName(this EventType eventType)
+		{
+			string wireName;
+			if (WireNames.TryGetValue(eventType, out wireName))
+			{
+				return wireName;
+			}
+			return eventType.ToString();
+		}
+
+		/// <summary>
+		/// Tries to find the event type with the given wire-style name.
+		/// </summary>
+		/// <param name="wireName">The wire-style name.</param>
+		/// <param name="eventType">The matching event type, or <see cref="EventType.Unknown"/> when none matches.</param>
+		/// <returns>True if a member has exactly this wire-style name.</returns>
+		public static bool TryParseWireName(string wireName, out EventType eventType)
+		{
+			if (wireName != null && MembersByWireName.TryGetValue(wireName, out eventType))
+			{
+				return true;
+			}
+			eventType = EventType.Unknown;
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the event type with the given wire-style name.
+		/// </summary>
+		/// <param name="wireName">The wire-style name.</param>
+		/// <returns>The matching event type, or <see cref="EventType.Unknown"/> when none matches.</returns>
+		public static EventType FromWireName(string wireName)
+		{
+			EventType eventType;
+			TryParseWireName(wireName, out eventType);
+			return eventType;
+		}
+
+		private static Dictionary<EventType, string> BuildWireNames()
+		{
+			var names = new Dictionary<EventType, string>();
+			foreach (FieldInfo field in typeof(EventType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var eventType = (EventType)field.GetValue(null);
+				var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+				names[eventType] = description != null ? description.Description : field.Name;
+			}
+			return names;
+		}
+
+		private static Dictionary<string, EventType> BuildMembersByWireName()
+		{
+			var members = new Dictionary<string, EventType>(StringComparer.Ordinal);
+			foreach (KeyValuePair<EventType, string> pair in WireNames)
+			{
+				members.Add(pair.Value, pair.Key);
+			}
+			return members;
+		}
+	}
 }
